Tests that must answer successive modal windows differently can only do it by matching each window's text inside the answer function, which ties them to message wording. Tests should be able to simply list the answers in the order the windows open.

Today a Dialogs instance takes a single answer function of the form and its text. Every new visible modal form that Look finds is passed to that function from the message loop, and the form closes with whatever it returns unless that is None. That works when every window gets the same answer, as in the many tests that pass (f, text) => DialogResult.OK. When a test wants the first confirmation cancelled and the next one accepted, though, the function has to recognise each window by its text, for example with text.Contains on part of a Russian message. The test then depends on wording it may not care about, and any change to a message breaks it.

I want a second constructor that takes the answers as a params array of DialogResult and hands them out in the order the windows appear. It can chain to the existing constructor with a function built by a small static helper that closes over a counter. A static helper is needed because a constructor initializer cannot use instance fields. The answer function always runs on the test's own thread through BeginInvoke, so the counter needs no locking. Because the overload only adds a constructor, every existing call that passes a lambda still resolves to the original one, since a lambda cannot convert to DialogResult.

The main edge case is what happens when more windows open than there are answers. Returning None would leave the window open and the test would hang. I make the last answer repeat instead, so new Dialogs(DialogResult.OK) behaves exactly like (f, text) => DialogResult.OK. An empty list has no sensible meaning, so it throws ArgumentException right away. The class summary has to say that windows can also be answered from such a list.

For example, with new Dialogs(DialogResult.Cancel, DialogResult.OK) the first modal window closes with Cancel, the second with OK, and a third would get OK again. Seen still records each window as "caption: text" in the same order. A test should check that with two answers the first window gets the first answer and every later window gets the last one.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Answers the modal windows that the code under test opens on the test's thread: every
     /// 50 ms each new modal form is handed, from the message loop, to the answer function, and
-    /// closed with the result it returns (None leaves it open, e.g. after clicking a button).
+    /// closed with the result it returns (None leaves it open, e.g. after clicking a button),
+    /// or answered with the next of a list of results, the last one repeating for any later window.
     /// Seen records each window as "caption: text".
     /// </summary>
     sealed class Dialogs : IDisposable
@@ -30,6 +31,23 @@
             m_Timer.Interval = 50;
             m_Timer.Tick += delegate { Look(); };
             m_Timer.Start();
+        }
+
+        /// <summary>Answers the windows in the order they open; any after the last get the last answer again.</summary>
+        public Dialogs(params DialogResult[] answers) : this(InOrder(answers))
+        {
+        }
+
+        private static Func<Form, string, DialogResult> InOrder(DialogResult[] answers)
+        {
+            if (answers.Length == 0) throw new ArgumentException("at least one answer is needed", "answers");
+            int next = 0;
+            return delegate(Form f, string text)
+            {
+                DialogResult result = answers[Math.Min(next, answers.Length - 1)];
+                next++;
+                return result;
+            };
         }
 
         private void Look()
